A policy task's Windows identity request carries both a host name and an instance node, and the two can end up describing different machines. Assigning a new host name leaves the previous host's instance attached, and assigning an instance on another host leaves the old name in place. The upgrade prompt prefers the instance's host, so it can work with a machine the request no longer concerns. Reassigning either property should leave the request describing one host. Requests built with a name and an instance together must keep exactly what they were given, including alias names.

PolicyTaskWindowsIdentityRequestEventArgs describes one host, and optionally one instance on it, for which credentials are being asked. The constructor stores the two values side by side, and after that both HostName and InstanceNode are plain settable properties. Each setter writes its own field and nothing else, so the first assignment that moves the request to another machine leaves half of it behind. Nothing signals the mismatch; the object simply gives two answers to the question of which host it is about.

This matters because readers don't all consult the same half. The handler for AgentUpgradeRequest takes InstanceNode.HostName whenever a node is present and only falls back to HostName when there is none. Suppose the request is built with "SRV1" and a node on SRV1, and HostName is then set to "SRV2". Under the present lines InstanceNode still returns the SRV1 node, so that handler resolves "SRV1". In the other direction, assigning a node on SRV3 leaves HostName returning "SRV1", which misleads anything that reads the name.

The remedy belongs in the setters, since that is where the pair falls apart. A new name that denotes another host clears the node, and a new node on another host brings its own host name along. In the first example the node becomes null and the handler falls back to "SRV2"; in the second HostName becomes "SRV3". Making the properties read-only would also prevent the mismatch, but it would break any code that assigns them. Having HostName always return the node's host would discard the name the constructor was given.

That last point shapes the comparison. The computer name passed at construction need not be spelled like the node's host; a cluster or alias name is a plausible case. So I leave the constructor storing both values as given, and treat either of them as a name of the current host. With "CLUS" and a node on NODE1, assigning "NODE1" to HostName keeps the node, and assigning another node on NODE1 keeps "CLUS". Only a name matching neither counts as a move.

Host names on Windows are case-insensitive, so "srv1" and "SRV1" must compare equal. The handler also passes HostName through SqlServerHelper.GetHostName when there is no node, which suggests the value may sometimes be a full server name such as SRV1\SQL1. I therefore compare only the part before the backslash, so assigning that value to a request for SRV1 doesn't drop its node. A small private helper is enough for this. The stored value itself is never trimmed, so HostName still returns exactly the string that was assigned.

Null and empty values need a deliberate choice. Clearing HostName names no other machine, so the node stays, as it does today; dropping it would leave the request with no host at all. Clearing InstanceNode turns the request into one about the host alone, so the name stays. A node whose own HostName is null or empty can't supply a replacement, so the existing name is kept there too. In both setters the check has to run before the field is overwritten, because it compares against the current pair.

There is one limit worth stating. After construction, an alias and a node can't be combined through the setters if the alias matches neither known name: whichever is assigned last decides the host. A fully qualified name against a short one falls in the same group. That seems the right side to err on, since the request then describes the host most recently named, and the constructor still accepts such a pair. The callers I know of construct the object and read from it, but any code that assigns both properties should be checked for this.

A test should pin the two moves above, from SRV1 to SRV2 by name and from SRV1 to SRV3 by node. It should also cover the assignments that must not disturb the other half: a change of case, a name with an instance suffix, null on either property, and the CLUS and NODE1 pair both fresh from the constructor and after reassigning a node on NODE1.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Initializes a new instance of the PolicyTaskWindowsIdentityRequestEventArgs class.
         /// </summary>
-        /// <param name="hostName">The host name.</param>
+        /// <param name="hostName">The host name. It is kept as given, even if the
+        /// instance knows its host by another name (an alias, for example).</param>
         /// <param name="instanceNode">The instance.</param>
         /// <param name="identity">The identity token.</param>
         public PolicyTaskWindowsIdentityRequestEventArgs(string hostName, 
@@ -32,6 +33,28 @@
             this.hostName = hostName;
             this.skip = false;
             this.instanceNode = instanceNode;
+        }
+
+        /// <summary>
+        /// Tells whether the name denotes the host this request is about, either by
+        /// the current host name or by the host of the current instance.
+        /// </summary>
+        private bool IsRequestHost(string name)
+        {
+            return IsSameHost(name, hostName)
+                || (instanceNode != null && IsSameHost(name, instanceNode.HostName));
+        }
+
+        private static bool IsSameHost(string first, string second)
+        {
+            return String.Equals(GetHostPart(first), GetHostPart(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Names may come as HOST\INSTANCE; only the host matters here.
+        private static string GetHostPart(string name)
+        {
+            int separator = name == null ? -1 : name.IndexOf('\\');
+            return separator < 0 ? name : name.Substring(0, separator);
         }
 
         /// <summary>
@@ -57,22 +80,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the host.
+        /// Gets or sets the name of the host. Naming a different host clears
+        /// the instance node, which belongs to the previous one.
         /// </summary>
         public string HostName
         {
             get { return hostName; }
-            set { hostName = value; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && !IsRequestHost(value))
+                    instanceNode = null;
+                hostName = value;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the instance node.
+        /// Gets or sets the instance node. An instance on a different host
+        /// also changes the host name to that host.
         /// </summary>
         /// <value>The instance.</value>
         public InstanceNode InstanceNode
         {
             get { return instanceNode; }
-            set { instanceNode = value; }
+            set
+            {
+                if (value != null && !String.IsNullOrEmpty(value.HostName) && !IsRequestHost(value.HostName))
+                    hostName = value.HostName;
+                instanceNode = value;
+            }
         }
 
         /// <summary>
